The settings screen fails hard or silently whenever its assumptions break. If the saved language has no flag on the screen, setup throws before the distance units are highlighted. If a flag button is clicked but its flag cannot be matched to a supported language, the old language is written back, the click sound plays and everything is retranslated, with no sign that anything went wrong. A missing canvas, selection or sprite ends in a bare null reference. Each of these cases should leave the screen usable. Each should produce a log message naming the object or sprite at fault, and an unmatched click should change nothing.

The settings screen rests on a chain of lookups, and none of them is checked. Start reads the current language from Localizer.GetLanguage, fills LanguageMap with six languages, then calls UpdateGrid and UpdateUnits. UpdateGrid indexes LanguageMap[language] directly for every image under the grid. ClickButton goes from EventSystem.current to its selected object, to a GameObject.Find by that object's name, to the first child's Image and sprite, and finally to GameObject.Find("Canvas"). Any missing link throws, or the click quietly does the wrong thing.

The most likely failure is the language itself. Localizer.GetLanguage probably falls back to the system language when nothing is stored, and only six languages have flags. Take a device set to Portuguese. The dictionary indexer throws KeyNotFoundException on the first image in UpdateGrid. Start is aborted, so UpdateUnits never runs and neither unit button shows as selected. The user sees a half-initialised screen and a generic exception in the log. With the new code, Start logs one warning that the current language has no flag. UpdateGrid looks the flag up with TryGetValue, leaves every language plain and carries on, so the unit highlight appears as usual. I put the warning in Start rather than in UpdateGrid. UpdateGrid also runs after every click, and ClickButton only ever assigns languages that are keys of the map, so the only source of an unmapped language is the initial read.

UpdateGrid also dereferences image.sprite.name for every Image under the grid, on the assumption that each one has a sprite. An Image without one, such as a plain background or a sprite that failed to load, gives a NullReferenceException. Those images can be neither the chosen flag nor a highlighted background, so skipping them is correct. The highlight itself writes to image.transform.parent.GetComponent<Image>(). If the flag's parent has no Image, that is another bare null reference, and the new code logs the flag's sprite name and moves on. The comment about GetComponentsInChildren listing parents before children still holds. Skipping images keeps the order of the rest. One edge case remains: if loading the highlight sprite ever fails, the background ends up with no sprite and is then skipped on later passes. The load failure itself is now logged, though, which points straight at the cause.

Sprite loading is the third weak spot. Resources.Load<Sprite> returns null when the asset is missing or misnamed. Today that simply blanks a button with no trace. Both UpdateGrid and UpdateUnits load "icons8-0_long" and "icons8-0_long_c", so I route them through one small private LoadSprite that returns exactly what Resources.Load returns and logs an error naming the sprite when it is null. The return value is the same as before, so the visible result of a successful load does not change. I thought about caching the two sprites, but that is a separate concern and not part of reporting errors.

ClickButton is where silent misbehaviour does the most harm. It finds the pressed button with GameObject.Find(EventSystem.current.currentSelectedGameObject.name). That throws if there is no event system or nothing is selected. GameObject.Find also returns the first active object with that name anywhere in the scene, which is not necessarily the one the event system is pointing at. The selected object is already in hand, so the new code uses it directly and checks it for null along with EventSystem.current. When names are unique this is the same object as today, so callers wiring script.ClickButton into a button's click handler see no difference.

Next, GetChild(0) throws UnityException-style index errors when the button has no children. GetComponent<Image>() can return null, and so can its sprite. Each of these now gets its own check and a message that names the button, because the fix differs: a missing child means the button was built wrong, while a missing sprite means a resource problem.

The silent case is the unmatched flag. The loop over LanguageMap sets language only on a match. When nothing matches, language keeps its old value. The code then writes that old value to PlayerPrefs, plays the click sound, redraws the grid, resets the localizer and retranslates every label. Suppose the flag sprite on a button is "icons8-poland". Today the stored "language" preference is rewritten with whatever it already held, the click sounds as if it worked, and nothing changes. Under the new code an error names "icons8-poland" and the button. ClickButton returns before touching PlayerPrefs, before the audio and before the localizer, so a bad click is plainly a no-op. Keeping the audio would make an unrecognised click look successful, so I drop it for that path on purpose, and the task says so.

I move the selection-to-language resolution into a private TryGetClickedLanguage that returns a bool and hands the language out through an out parameter. That keeps ClickButton readable and lets every failure exit in one place. The original loop kept scanning after a match and took the last one. Flag names in the map are distinct, so returning on the first match gives the same language. The comment about finding the pressed button through the event system's selection moves with that logic and no longer mentions a search by name.

After a successful switch, GameObject.Find("Canvas") can still return null, for example if the canvas is renamed. The new preference is already saved and the localizer already reset at that point, so the language change has taken effect. Only the live relabelling fails. The new code logs that the labels keep their old language until the scene reloads and then stops, instead of throwing halfway through the method. The comment saying that Reset runs after storing and before retranslating stays true.

I keep ClickButton public with the same parameterless signature. Scene construction passes script.ClickButton as a click callback, and that must still bind. SetMiles, SetKilometers and Exit are untouched apart from UpdateUnits loading through the new helper. The header comment gets one clause saying that an untraceable language click is logged and changes nothing, so it does not overstate what ClickButton persists.

All messages go through Debug.LogWarning or Debug.LogError, which come with UnityEngine, already imported. No new using lines are needed. I keep string concatenation in the messages rather than interpolation so the style matches the rest of the file and older compilers are not an issue. Each message starts with the class name so it can be found easily in a shared console.

A test should pin down several behaviours. Starting with an unmapped language such as Portuguese no longer throws, and both unit buttons are still initialised. A click on a button whose flag sprite is not in the map leaves the "language" preference unchanged and does not play ClickAudio. A click with no selected object, or with a button lacking a child, logs an error and does not throw. A normal click on the German flag still stores "German", highlights that flag's background and retranslates the canvas labels.

Other options were rejected for clear reasons. Falling back to English in Start would hide the real stored or system language and could lead a later click to overwrite it. Throwing descriptive exceptions would still leave the screen half-built, and a settings page should stay usable even when one piece of its setup is wrong.

@@ -2,7 +2,8 @@
  * Runs the settings screen where the language and distance unit are chosen. Start reads the
  * current language, fills the map from each supported language to its flag sprite name, and
  * highlights the current choices. ClickButton and the unit setters persist a new choice to
- * PlayerPrefs and refresh the highlights. Changing language also resets the localizer and
+ * PlayerPrefs and refresh the highlights; a language click that cannot be traced to a supported
+ * flag is logged and changes nothing. Changing language also resets the localizer and
  * retranslates every TranslationHelper under the canvas, so the screen updates without reloading.
  * Update swaps between a one- and two-column layout by orientation.
  */
@@ -43,6 +44,10 @@
         LanguageMap[SystemLanguage.Dutch] = "icons8-netherlands";
         LanguageMap[SystemLanguage.French] = "icons8-france";
         LanguageMap[SystemLanguage.Italian] = "icons8-italy";
+
+        if (!LanguageMap.ContainsKey(language)) {
+            Debug.LogWarning("SettingsScript: the current language " + language + " has no flag on the settings screen, so no language is highlighted.");
+        }
 
         UpdateGrid();
         UpdateUnits();
@@ -78,53 +83,105 @@
 
     void UpdateGrid()
     {
+        string selectedFlag;
+        LanguageMap.TryGetValue(language, out selectedFlag);
         var images = Languages.GetComponentsInChildren<Image>();
         foreach (var image in images)
         {
+            // Images without a sprite can be neither a flag nor a highlighted background.
+            if (image.sprite == null)
+            {
+                continue;
+            }
             // GetComponentsInChildren lists parents before their children, so an old highlighted
             // background is reset to plain before its own flag is checked, and the chosen
             // language's background is set to highlighted again when its flag is reached.
-            if (LanguageMap[language].Equals(image.sprite.name))
+            if (selectedFlag != null && selectedFlag.Equals(image.sprite.name))
             {
-                image.transform.parent.GetComponent<Image>().sprite = Resources.Load<Sprite>("icons8-0_long_c");
+                Image background = image.transform.parent.GetComponent<Image>();
+                if (background == null)
+                {
+                    Debug.LogWarning("SettingsScript: flag '" + selectedFlag + "' has no background image to highlight.");
+                    continue;
+                }
+                background.sprite = LoadSprite("icons8-0_long_c");
             }
             else if (image.sprite.name.Equals("icons8-0_long_c"))
             {
-                image.sprite = Resources.Load<Sprite>("icons8-0_long");
+                image.sprite = LoadSprite("icons8-0_long");
             }
         }
     }
 
     void UpdateUnits() {
         if (Localizer.UseMiles()) {
-            unitMiles.sprite = Resources.Load<Sprite>("icons8-0_long_c");
-            unitKM.sprite = Resources.Load<Sprite>("icons8-0_long");
+            unitMiles.sprite = LoadSprite("icons8-0_long_c");
+            unitKM.sprite = LoadSprite("icons8-0_long");
         } else {
-            unitMiles.sprite = Resources.Load<Sprite>("icons8-0_long");
-            unitKM.sprite = Resources.Load<Sprite>("icons8-0_long_c");
-        }
+            unitMiles.sprite = LoadSprite("icons8-0_long");
+            unitKM.sprite = LoadSprite("icons8-0_long_c");
+        }
+    }
+
+    Sprite LoadSprite(string spriteName) {
+        Sprite sprite = Resources.Load<Sprite>(spriteName);
+        if (sprite == null) {
+            Debug.LogError("SettingsScript: sprite '" + spriteName + "' could not be loaded from Resources.");
+        }
+        return sprite;
     }
 
     public void ClickButton() {
-        // Finds the pressed button through the event system's current selection, then reads the
+        SystemLanguage clicked;
+        if (!TryGetClickedLanguage(out clicked)) {
+            return;
+        }
+        language = clicked;
+        PlayerPrefs.SetString("language", language.ToString());
+        ClickAudio.Play();
+        UpdateGrid();
+
+        // Reset runs after the new language is stored and before the labels are retranslated.
+        Localizer.Reset();
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null) {
+            Debug.LogError("SettingsScript: no object named 'Canvas' was found, so the labels keep their old language until the scene is reloaded.");
+            return;
+        }
+        var tHelpers = canvas.GetComponentsInChildren<TranslationHelper>();
+        foreach (TranslationHelper tHelper in tHelpers) {
+            tHelper.Translate();
+        }
+    }
+
+    bool TryGetClickedLanguage(out SystemLanguage clicked) {
+        // Takes the pressed button from the event system's current selection, then reads the
         // flag sprite on its first child to find the language.
-        GameObject go = GameObject.Find(EventSystem.current.currentSelectedGameObject.name);
-        string imageName = go.transform.GetChild(0).GetComponent<Image>().sprite.name;
+        clicked = language;
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+            Debug.LogError("SettingsScript: a language button was clicked but the event system reports no selected object.");
+            return false;
+        }
+        GameObject go = eventSystem.currentSelectedGameObject;
+        if (go.transform.childCount == 0) {
+            Debug.LogError("SettingsScript: language button '" + go.name + "' has no child holding its flag.");
+            return false;
+        }
+        Image flag = go.transform.GetChild(0).GetComponent<Image>();
+        if (flag == null || flag.sprite == null) {
+            Debug.LogError("SettingsScript: the first child of language button '" + go.name + "' has no flag sprite.");
+            return false;
+        }
+        string imageName = flag.sprite.name;
         foreach (KeyValuePair<SystemLanguage, string> languageName in LanguageMap) {
             if (languageName.Value.Equals(imageName)) {
-                language = languageName.Key;
-            }
-        }
-        PlayerPrefs.SetString("language", language.ToString());
-        ClickAudio.Play();
-        UpdateGrid();
-
-        // Reset runs after the new language is stored and before the labels are retranslated.
-        Localizer.Reset();
-        var tHelpers = GameObject.Find("Canvas").GetComponentsInChildren<TranslationHelper>();
-        foreach (TranslationHelper tHelper in tHelpers) {
-            tHelper.Translate();
-        }
+                clicked = languageName.Key;
+                return true;
+            }
+        }
+        Debug.LogError("SettingsScript: flag sprite '" + imageName + "' on button '" + go.name + "' does not match any supported language.");
+        return false;
     }
 
     public void Exit() {
